The arena slot grades a player's ping only through its icon, while the millisecond text always looks the same. Let a slot optionally colour that text by the same grade, so laggy players stand out. Slots that do not ask for it must look as they do now.

Init formats the ping as "{0}ms" and hands it straight to labelPing. The grade, bar, is worked out afterwards and goes only into the icon's sprite name. A slot therefore gives the number no emphasis, although the code already knows whether the ping is fine, middling or bad.

I want the text to follow bar itself rather than a second set of thresholds, so that icon and number cannot disagree. Util.ColorMarkup already supplies a colour pattern for the level text, and the same approach suits this label. Setting a colour on the label control would also work, but slots can be filled again, so I would have to remember and restore the label's own colour. With markup, each Init starts again from the plain text. The plain string goes into a local, so the tint wraps that rather than whatever the label returns.

Markup shows properly only if the label processes it, and whether every prefab's ping label does still has to be checked. That is why the tint is a switch that starts off. The host adds this component with AddComponent, so the field defaults matter: yellow for the middle grade and red for the high one are usable without any inspector setup. The lowest grade gets no markup and keeps the label's own colour.

Take limits of 100 and 200. A ping of 150 gives bar 2 and today reads "150ms"; with the switch on, the same text is wrapped in the yellow pattern. A ping of 200 gives bar 3 and turns red, while 100 gives bar 1 and stays plain. With the switch off, all three keep their plain text. The shared builder has to be cleared after the extra formatting, as after the others. A test should pin both limits, the off state, and a slot going from a high ping back to a low one without keeping its colour.

@@ -30,6 +30,11 @@
 		public dfSprite								spriteReady;
 		public dfLabel								labelPing;
 		public dfSprite								sprPing;
+		// Colours the ping text by the same grade as the ping icon. Off by default, because
+		// labelPing must have markup processing enabled for it.
+		public bool									tintPing		= false;
+		public Color								colorPingMiddle	= Color.yellow;
+		public Color								colorPingHigh	= Color.red;
 
 		public HUDState.StHUDButton					buttonCompulsoryLeaving;
 		public HUDState.StHUDButton					buttonInfo;
@@ -97,7 +102,8 @@
 
 			// Ping
 			string formatPing					= "{0}ms";
-			labelPing.Text						= Util.sb.AppendFormat(formatPing, player.ping).ToString();
+			string txtPing						= Util.sb.AppendFormat(formatPing, player.ping).ToString();
+			labelPing.Text						= txtPing;
 			Util.sb.Remove(0, Util.sb.Length);
 
 			string formatSprPing				= "Icon_Ping_{0:00}";
@@ -113,6 +119,14 @@
 				int bar							= (player.ping > pingMin ? (player.ping < pingMax ? 2 : 3) : 1);
 				sprPing.SpriteName				= Util.sb.AppendFormat(formatSprPing, bar).ToString();
 				Util.sb.Remove(0, Util.sb.Length);
+
+				// Bar 1 gets no markup, so a good ping keeps the label's own colour.
+				if(tintPing && bar > 1)
+				{
+					Color colorPing				= (bar == 2 ? colorPingMiddle : colorPingHigh);
+					labelPing.Text				= Util.sb.AppendFormat(Util.ColorMarkup(colorPing), txtPing).ToString();
+					Util.sb.Remove(0, Util.sb.Length);
+				}
 			}
 
 			// The room master gets the creator icon and never shows a kick button or ready mark.
